The "set" console commands for block preferences accept values that make no sense and save something the player did not ask for. Typing "yes" for sticky-error-blocks turns stickiness off. Typing "ten" or "2.5" for min-stack-duration saves 10 seconds, and a negative number is saved as it stands. A typo can therefore silently overwrite a good setting.

A value that is not true or false, or not a whole number of seconds of zero or more, should leave the saved preferences untouched and tell the player what is accepted. The duration argument's help should state that range too. Valid input must behave as before.

Both handlers treat a failed parse as though it were an answer. In the sticky one, when bool.TryParse fails, v becomes false, and control falls through to the assignment of StickyErrorBlocks and to Save. In the duration one, a failed int.TryParse sets v to 10 and likewise carries on to the assignment and Save. Nothing separates "the player chose this" from "the player typed something I could not read", so a mistake is written over whatever was stored before.

The substituted values make it worse. For the boolean, "yes" is a natural way to say true, and it gives exactly the opposite. For the duration, 10 is marked as a default, but a default belongs where no value has been given. Here the argument is required and the player did give one, so a player who had 30 stored and typed "2.5" ends up with 10, a number that appears nowhere in what was typed. Negative numbers have a different cause: they parse perfectly well and nothing looks at the sign, although a minimum time on the grid below zero has no meaning.

The fix I want is to stop before the assignment: print a line saying what was typed, what is accepted and that nothing changed, then return. I considered widening the boolean to take "yes", "on", "1" and so on, but the argument is already labelled [true/false], and any longer list still needs an answer for the words it lacks. Clamping negatives to zero is the other tempting route, yet that again stores a number nobody entered. Refusing is the only treatment that works the same way for every bad value, and one small shared text builder keeps the wording alike in both commands.

I write the refusal to the same Out writer the commands already use for their confirmations, because I know the player sees that one. The library also has an error writer, but whether this console shows it still has to be checked, and a refusal that vanishes would be little better than today. The handlers stay plain actions with an early return, so the way they are registered does not change.

Take "yes" for sticky-error-blocks. At present v ends up false, StickyErrorBlocks is set to false and saved. With the new lines the handler prints "yes" in quotes, says it expected true or false, and returns before touching PreferencesManager. For the duration, "ten" now stores 10; afterwards it stores nothing, and the message asks for a whole number of seconds from 0 to 2147483647. An input of "45" has the same result before and after: it parses, will also pass the added sign check, and 45 is assigned and saved.

Zero needs a decision. I keep it valid, since it reads sensibly as "no minimum" and it is accepted today. A number such as 99999999999 is whole but too large for an int, so TryParse fails on it; that is why the message gives the upper limit and does not merely ask for a whole number. A bare "-5" may be taken by the command-line parser as an option before the handler ever runs, which I should check, but the handler ought to refuse a negative however it arrives. A negative duration that is already stored is not repaired here; it stays until the player sets a new one.

Tests should pin down that "yes", "ten", "2.5", 99999999999 and a negative value that reaches the handler leave both preferences as they were and do not call Save. They should also show that "True", "false", "0" and "45" are still stored and saved. GridScene only adds this component and assigns its PreferencesManager, so that setup code is unaffected. The comments describing the old fallbacks have to change with the behaviour, as does the duration argument's help text, which at present mentions neither whole seconds nor a lower limit.

@@ -1,7 +1,8 @@
 /*
  * Registers two console commands under "set" that change block preferences: "sticky-error-blocks"
- * takes true or false, and "min-stack-duration" takes whole seconds. Each handler writes the
- * parsed value into PreferencesManager.Value, calls Save, then prints a confirmation. An assigned
+ * takes true or false, and "min-stack-duration" takes whole seconds, zero or more. Each handler
+ * writes a valid value into PreferencesManager.Value, calls Save, then prints a confirmation. For
+ * any other value it prints what is accepted and leaves the preferences as they are. An assigned
  * PreferencesManager is needed.
  */
 using System;
@@ -14,6 +15,13 @@
     class SetBlockPreferencesConsoleCommand : MonoBehaviour
     {
         public PreferencesManagerControl PreferencesManager;
+        // Text for a value that a handler turns down: what was typed, what is accepted, and that
+        // nothing was stored.
+        static string RejectedMessage(string value, string expected)
+        {
+            return $"\"{value}\" is not valid, expected {expected}. The preference was not changed.";
+        }
+
         void Start()
         {
             // Requires a ConsoleApplicationControl on this same GameObject.
@@ -29,10 +37,12 @@
                     sebcmd.OnExecute(() =>
                     {
                         // bool.TryParse ignores case, so "True" works; anything else, such as
-                        // "yes", stores false.
+                        // "yes", is turned down so that a typo cannot overwrite the saved
+                        // preference.
                         if (!bool.TryParse(booleanString.Value, out var v))
                         {
-                            v = false;
+                            sebcmd.Out.WriteLine(RejectedMessage(booleanString.Value, "true or false"));
+                            return;
                         }
                         PreferencesManager.Value.StickyErrorBlocks = v;
                         PreferencesManager.Save();
@@ -43,15 +53,19 @@
                 });
                 cmd.ChildCommand("min-stack-duration", msdscmd =>
                 {
-                    var durationString = msdscmd.Argument("[duration]", "Minimum duration in seconds").IsRequired();
+                    var durationString = msdscmd.Argument("[duration]", "Minimum duration in whole seconds, 0 or more").IsRequired();
                     msdscmd.Description = "Sets the minimum duration that blocks will remain on the grid in seconds";
                     msdscmd.OnExecute(() =>
                     {
-                        // Any integer is stored as given, zero and negatives included; text such
-                        // as "ten" or "2.5" stores 10.
-                        if (!int.TryParse(durationString.Value, out var v))
+                        // Zero is allowed. Text such as "ten" or "2.5", a number too large for an
+                        // int and a negative number are all turned down, and the saved duration
+                        // stays.
+                        if (!int.TryParse(durationString.Value, out var v) || v < 0)
                         {
-                            v = 10; // default
+                            msdscmd.Out.WriteLine(RejectedMessage(
+                                durationString.Value,
+                                $"a whole number of seconds from 0 to {int.MaxValue}"));
+                            return;
                         }
                         PreferencesManager.Value.MinimumStackDurationSeconds = v;
                         PreferencesManager.Save();
